The routine filter in the "move PP to routine" dialog behaves badly. It only matches names that begin with the text typed, and only when that text is upper-case. A lower-case filter such as "main" shows an empty list, and there is no way to find a routine by the middle or end of its name. Applying a filter also throws away the routine the user had picked, yet the action can stay enabled. The filter should ignore case and accept '*' and '?' wildcards. A routine the user has already chosen should stay selected whenever it still matches the filter.

Today AddRoutines decides whether a procedure is listed with `rd.Name.ToUpper().StartsWith(filter)`. The name is upper-cased but the filter text is used exactly as it comes from the filter panel. Filter "MAIN" matches "MainLoop" and "main". Filter "main" matches neither, because "MAINLOOP" does not start with "main". The comment above that check even admits that a lower-case filter matches nothing. Nothing in the dialog upper-cases the filter on the way in, since OnFilter passes `_filterPnl.FilterString` straight through. So this is a trap for anyone who types the way RAPID names are usually written.

The second limit is that the check is a pure prefix test. On a controller with many modules, users often remember part of a name, such as "Robot" in "Init_Robot", but not how it starts. The filter label is already called `_lbRegExp`, and the panel's text is stored in a variable named `regExp`. That suggests the filter was always meant to be a pattern, not just a prefix. Still, a full regular expression would be awkward to type on a pendant and easy to get wrong. Simple wildcards are the better fit: '*' for any run of characters and '?' for exactly one.

The third problem is about state. AddRoutines clears and refills `_listView.Items` on every call, so the list selection is lost after every filter change. Its own comment says that ActionItem_Click does nothing until a new item is picked. ActionItem.Enabled and LabelItem.Text are left as they were, though. If the user had activated "MainLoop" and then filtered, the label still says "MainLoop" and the action still looks enabled. Pressing it silently does nothing, because ActionItem_Click first checks `_listView.SelectedIndex != -1`. That mismatch is the real defect here, not just a convenience issue.

For matching I will use System.Text.RegularExpressions, which needs one new using directive. I will build the pattern with Regex.Escape, so every character the user types matches itself. Then I turn the escaped `\*` into `.*` and the escaped `\?` into `.`. The pattern is prefixed with `^` and has no end anchor, so a plain filter still acts as a prefix, as it does now. RegexOptions.IgnoreCase handles the case problem. A small static helper returns null for an empty filter, and the loop treats null as "add everything". That keeps the current behaviour where an empty filter lists every procedure. It also replaces the "Normal mode" and "Filter mode" branches, which built the same item anyway, with one condition.

I considered two simpler options the code points toward. One is to upper-case the filter as well. That fixes the case problem but does nothing for the prefix limit. The other is to treat the panel text as a raw regular expression. That makes an ordinary name containing a regex metacharacter into a syntax error or a surprising match, and it would throw inside AddRoutines. Escaping first and then granting only the two wildcards cannot produce an invalid pattern, so the construction needs no error path of its own.

Here are some examples with the procedures "MainLoop", "main" and "Init_Robot". Filter "MAIN" lists "MainLoop" and "main" both today and afterwards. Filter "main" lists nothing today, and afterwards it lists "MainLoop" and "main". Filter "*ROBOT" lists nothing today, because no upper-cased name starts with '*'. Afterwards it lists "Init_Robot", since `^.*ROBOT` matches it when case is ignored. Filter "M?IN" lists nothing today and afterwards lists both "MainLoop" and "main". An empty filter lists all three in both cases.

For the selection I want one place that knows how to select a routine by name and keep the action item and label consistent with that. The SelectedRoutine setter already does exactly this. It finds the first item whose text equals the name exactly and case-sensitively, selects it, and ensures it is visible. It then either enables the action and shows the name, or disables the action and clears the label. I will move that body into a private helper that takes a name. The setter will call it with `value.Name`, so callers that assign SelectedRoutine keep the same behaviour. The unused `index` counter goes away with it. The helper returns whether it found a match, which is useful for future callers and costs nothing.

AddRoutines gets a second parameter saying whether the previous selection should survive the rebuild. Before clearing, it reads the text of the selected item when that flag is set. After sorting and ResumeLayout, it hands that name to the helper. I restore the selection after ResumeLayout so that EnsureVisible works on a laid-out list. Because the lookup is by name and not by index, it does not matter that sorting reorders the items. The Tag on the new item is a freshly built RoutineInfo for the same routine, so ActionItem_Click will use an equivalent object.

If nothing was selected before the filter, the remembered name is empty. No item has empty text, so the helper disables the action and clears the label. That is the right outcome, because the action cannot do anything without a selection. If the chosen routine is filtered out, the same branch runs, which matches the existing rule that a routine absent from the current list cannot be acted on. If it is still present, it is selected again, the label keeps showing its name, and the action stays enabled.

Init passes false for the new flag. Init already sets ActionItem.Enabled to false before filling the list, and its comment promises that the action stays disabled until a routine is activated or assigned. If Init kept the old selection, a second Init call with a different task could silently reselect a routine of the same name in the new task and enable the action. That would break the promise. With false, Init behaves exactly as before and does not touch the label or the action afterwards. OnFilter, the only other caller, passes true.

AddRoutines is private to the dialog, and the signature change is private. Outside code only constructs the dialog and reads SelectedRoutine from the sender, and the getter is untouched. ActionItem_Click, the mastership handling and the error box path stay as they are.

I also need to correct some comments. The file header says the list is narrowed by a name prefix. The comment inside the loop describes the upper-case-only comparison. The comment at the top of AddRoutines says a filter change drops the selection. All three become false, so I will rewrite them to describe the pattern rules and the kept selection. The explanatory comment that lived in the setter moves to the helper's summary, because the helper is where that logic now lives.

A test should pin down several things. Lower-case and mixed-case filters must list the same procedures as their upper-case forms. '*' must match an empty run as well, so "*MAIN" still lists "main". '?' must need exactly one character, so "MA?" does not match "ma". Characters such as '.' or '(' in a filter must be matched literally. For the selection, selecting "MainLoop" and filtering with "main" should leave it selected, with the action enabled and the label showing "MainLoop". Filtering with "init" afterwards should disable the action and clear the label. A fresh Init should always leave the action disabled.

@@ -1,8 +1,10 @@
 /*
- * Lists the RAPID procedures of one task in a dialog, lets the user narrow the list by a name
- * prefix, and moves the program pointer of that task to the chosen routine. The constructor only
- * builds the controls, and Init must then be called with the task before the list holds any
- * routines. AddRoutines rebuilds the list, both from Init and from the filter panel's button.
+ * Lists the RAPID procedures of one task in a dialog, lets the user narrow the list by a
+ * case-insensitive name pattern with '*' and '?' wildcards, and moves the program pointer of that
+ * task to the chosen routine. The constructor only builds the controls, and Init must then be
+ * called with the task before the list holds any routines. AddRoutines rebuilds the list, both
+ * from Init and from the filter panel's button; a rebuild from the filter keeps the chosen
+ * routine selected when it still matches.
  * Choosing an item enables the action item, and clicking it takes mastership, sets the pointer and
  * releases mastership through a finally block. A failed move shows an error box whose close
  * handler still runs the base action.
@@ -17,6 +19,7 @@
     using System;
     using System.Collections;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using ListView = DRAVEVIO.Robotics.Tps.Windows.Forms.ListView;
     using ListViewItem = DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem;
@@ -121,37 +124,38 @@
             }
             set
             {
-                ListViewItem item = null;
-                int index = 0;
-                // Compares item text, which is the routine name, with the given name exactly and
-                // case-sensitively; the first match wins.
-                foreach (ListViewItem vitem in _listView.Items)
-                {
-                    if (vitem.Text == value.Name)
-                    {
-                        item = vitem;
-                        break;
-                    }
-                    index++;
-                }
-                if (item != null)
-                {
-                    _listView.SelectedIndex = item.Index;
-                    item.Selected = true;
-                    _listView.EnsureVisible(item.Index);
-
-                    // A match enables the action and shows the name. No match disables the action
-                    // and clears the label, so a routine absent from the current, possibly
-                    // filtered, list cannot be acted on.
-                    this.ActionItem.Enabled = true;
-                    this.LabelItem.Text = item.Text;
-                }
-                else
-                {
-                    this.ActionItem.Enabled = false;
-                    this.LabelItem.Text = string.Empty;
-                }
-            }
+                SelectRoutineByName(value.Name);
+            }
+        }
+        /// <summary>
+        /// Selects the first list item whose text, which is the routine name, equals the given
+        /// name exactly and case-sensitively. A match enables the action and shows the name. No
+        /// match disables the action and clears the label, so a routine absent from the current,
+        /// possibly filtered, list cannot be acted on. Returns true when an item was selected.
+        /// </summary>
+        private bool SelectRoutineByName(string name)
+        {
+            ListViewItem item = null;
+            foreach (ListViewItem vitem in _listView.Items)
+            {
+                if (vitem.Text == name)
+                {
+                    item = vitem;
+                    break;
+                }
+            }
+            if (item != null)
+            {
+                _listView.SelectedIndex = item.Index;
+                item.Selected = true;
+                _listView.EnsureVisible(item.Index);
+                this.ActionItem.Enabled = true;
+                this.LabelItem.Text = item.Text;
+                return true;
+            }
+            this.ActionItem.Enabled = false;
+            this.LabelItem.Text = string.Empty;
+            return false;
         }
         internal void Init(Task task)
         {
@@ -161,7 +165,8 @@
                 // The action stays disabled until a routine is activated or assigned through
                 // SelectedRoutine.
                 ActionItem.Enabled = false;
-                AddRoutines(string.Empty);   //No Filter
+                // No filter, and no earlier selection is carried over to the new task.
+                AddRoutines(string.Empty, false);
             }
             catch (GeneralException ex)
             {
@@ -172,12 +177,26 @@
                 ExceptionHelp.GenerateException(this, "Init", ex);
             }
         }
-        private void AddRoutines(string filter)
-        {
-            try
-            {
-                // The list is cleared and refilled on every call, so a filter change drops the
-                // list selection, and ActionItem_Click does nothing until a new item is picked.
+        /// <summary>
+        /// Fills the list with the procedures of the task whose names match the filter pattern.
+        /// With keepSelection set, the routine selected before the rebuild is selected again when
+        /// it still passes the filter; otherwise the action is disabled and the label cleared.
+        /// </summary>
+        private void AddRoutines(string filter, bool keepSelection)
+        {
+            try
+            {
+                // The items are rebuilt below, so the selected routine is remembered by name.
+                string previousName = string.Empty;
+                if (keepSelection && _listView.SelectedIndex != -1)
+                {
+                    previousName = _listView.Items[_listView.SelectedIndex].Text;
+                }
+
+                // A null matcher means no filter, so every procedure is added.
+                Regex matcher = CreateFilterMatcher(filter);
+
+                // The list is cleared and refilled on every call.
                 _listView.SuspendLayout();
                 _listView.Items.Clear();
 
@@ -198,17 +217,11 @@
                     if (rd.Prop2 == 0)
                     {
                         ListViewItem lvItem = null;
-                        // An empty filter adds every procedure. Otherwise the upper-cased name is
-                        // compared with the filter text as given, so filter "MAIN" matches
-                        // "MainLoop", while a lower-case filter matches nothing.
-                        if (filter.Length == 0)
+                        // An empty filter adds every procedure. Otherwise the name must match the
+                        // pattern from its first character, ignoring case, so "main" and "MAIN"
+                        // both match "MainLoop", and "*ROBOT" matches "Init_Robot".
+                        if (matcher == null || matcher.IsMatch(rd.Name))
                         {
-                            //Normal mode
-                            lvItem = new ListViewItem(rd.Name);
-                        }
-                        else if (rd.Name.ToUpper().StartsWith(filter))
-                        {
-                            //Filter mode
                             lvItem = new ListViewItem(rd.Name);
                         }
                         if (lvItem != null)
@@ -233,6 +246,14 @@
                 // case-insensitive header sorters, and the type column has none.
                 _listView.Sort();
                 _listView.ResumeLayout();
+
+                // Select the earlier routine again by name, since sorting may have moved it. When
+                // it was filtered out, or nothing was selected, the action is disabled so it never
+                // looks available without a selection.
+                if (keepSelection)
+                {
+                    SelectRoutineByName(previousName);
+                }
             }
             catch (GeneralException ex)
             {
@@ -242,6 +263,21 @@
             {
                 ExceptionHelp.GenerateException(this, "AddRoutines", ex);
             }
+        }
+        /// <summary>
+        /// Turns the filter text into a case-insensitive pattern anchored at the start of the
+        /// routine name. '*' stands for any run of characters, '?' for exactly one, and every
+        /// other character matches itself, so a plain filter still acts as a name prefix.
+        /// Returns null for an empty filter.
+        /// </summary>
+        private static Regex CreateFilterMatcher(string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return null;
+            }
+            string pattern = Regex.Escape(filter).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + pattern, RegexOptions.IgnoreCase);
         }
         protected override void ActionItem_Click(object sender, EventArgs e)
         {
@@ -341,7 +377,7 @@
                 {
                     _lbRegExp.Visible = false;
                 }
-                AddRoutines(regExp);
+                AddRoutines(regExp, true);
             }
             catch (GeneralException ex)
             {
